A fidelity rule tied to a reparto, categoria or articolo that has no cloud id yet is uploaded with that target empty, exactly like a rule that never had one. Nothing tells the caller, so a rule meant for one department can reach the cloud without its limit. Callers of the alternative insert and update entry points should be able to ask that such a rule not be built, getting null instead, and to find out which of the three targets still wait for a cloud id. Callers that do not ask must get what they get today.

The select list in ColonneDto turns the rule's three DUE targets into cloud ids through subqueries on TabFamiglie, tabCategorie and tabArticoli. As its comment says, each result is NULL both when the target is unset and when the target has no IdCloud. Those are very different situations: the first is a rule without that limit, the second is a rule whose limit has not reached the cloud yet. Once the row is read, RepartoId, CategoriaId and ArticoloId no longer carry the difference, and the alternative entry points simply pass the call on to FromDbToDtoInsert.

Take a rule with IdFamiglia 7, where row 7 of TabFamiglie has IdCloud NULL. Today RepartoId comes back NULL, the same value a rule with IdFamiglia NULL gives, and the save goes out with no department. On the cloud that probably reads as a rule valid for every department, which is worse than a rule that arrives late. If row 7 has IdCloud 42 instead, RepartoId is 42 and everything is fine, so the outcome depends only on the order in which things were uploaded.

The distinction has to be made in the query, where the DUE id and the IdCloud column are both at hand. I add one count per target: how many rows of the target table match the rule's id and have IdCloud NULL. For the first example RepartoDaCollegare is 1, for the second it is 0, and for an unset IdFamiglia it is also 0 because a comparison with NULL matches nothing. A count is a plain integer whatever type the ids have, so I do not need to know how IdCloud is stored, and I do not need to test a NULL cell in C#.

The existing columns keep their names and expressions, which matters because the same row also feeds the rule's save object. The new columns are extra names on that row, just as IdModelloTessera is already there for the model lookup. The mapping probably ignores names that the target type lacks, but that still has to be checked against the base class, since these columns are selected on every read, not only when the check is requested.

On top of the counts I put GetCollegamentiMancanti, which returns the names of the waiting targets: Reparto, Categoria, Articolo, in that order. For the first example it gives a list holding just Reparto; for the second it gives an empty list. A bare yes or no would be enough to hold a rule back, but the caller's next step is to upload whatever is missing, and for that it needs to know which one. A rule row that does not exist also gives an empty list, because there is no target to report.

The choice to hold a rule back belongs to the caller, so it becomes an optional last parameter, soloSeCollegata, on the two alternative methods, with false as its default. The REST service calls them with one or two arguments, and those calls still compile and skip the check. I leave FromDbToDtoInsert and FromDbToDtoUpdate alone: they override base signatures, and changing what they return by default would silently stop rules that upload today. Throwing would be another way to refuse, but null is easier to treat as nothing to send yet, and the list explains why.

With the parameter true, the first example returns null before any save object is built, so the model's entities are not produced by that call either. The second example costs one more read of the rule row and then takes the normal path. A target id that points to a row no longer in DUE counts 0, so it is not held back; waiting would never resolve it, and that case keeps its present behaviour.

Tests should pin a rule with an unlinked department under both values of the parameter, a linked one, one with no targets, and one where both categoria and articolo wait, checking the order of the names. The update variant needs the same null result as the insert one, since it goes through it. A last case should confirm that a dangling id is not reported.

@@ -2,8 +2,10 @@
  * Builds the save object for one fidelity rule. It first rebuilds the entities of the rule's model
  * through TabFidelityModelloTesseraPortingService, then adds the rule itself and empty detail and
  * excluded-payment lists. Update and the alternative entry points all delegate to
- * FromDbToDtoInsert.
+ * FromDbToDtoInsert; on request the alternative ones first check that the rule's reparto,
+ * categoria and articolo already have a cloud id, and give null when one is still waiting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityRegola;
 using VelroVel.Cloud.Core.Dto.Fidelity.FidelityRegolaDettaglio;
@@ -18,6 +20,9 @@
     /// </summary>
     public class TabFidelityRegolePortingService : BaseUploadPortingService<FidelityPortingSave, FidelityPortingSave, FidelityPorting>
     {
+        // The possible targets of a rule; each has a "...DaCollegare" column in ColonneDto.
+        private static readonly string[] Destinazioni = { "Reparto", "Categoria", "Articolo" };
+
         public TabFidelityRegolePortingService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -29,10 +34,14 @@
         /// <summary>
         /// Reparto, categoria and articolo become cloud ids through subqueries on TabFamiglie,
         /// tabCategorie and tabArticoli; each is NULL when unset or without IdCloud.
-        /// IdModelloTessera stays a DUE id for the model lookup.
+        /// IdModelloTessera stays a DUE id for the model lookup. The DaCollegare columns count the
+        /// target rows that exist in DUE without IdCloud, to tell them from an unset target.
         /// </summary>
         protected override string ColonneDto => "CAST(t.ID AS nvarchar(20)) AS Codice, t.IdModelloTessera AS IdModelloTessera, (SELECT IdCloud FROM TabFamiglie WHERE IdFamiglia = t.IdFamiglia) AS RepartoId, " +
-                                                "(SELECT IdCloud FROM tabCategorie WHERE idCategoria = t.idCategoria) AS CategoriaId, (SELECT IdCloud FROM tabArticoli WHERE IdArticolo = t.IdArticolo) AS ArticoloId";
+                                                "(SELECT IdCloud FROM tabCategorie WHERE idCategoria = t.idCategoria) AS CategoriaId, (SELECT IdCloud FROM tabArticoli WHERE IdArticolo = t.IdArticolo) AS ArticoloId, " +
+                                                "(SELECT COUNT(*) FROM TabFamiglie WHERE IdFamiglia = t.IdFamiglia AND IdCloud IS NULL) AS RepartoDaCollegare, " +
+                                                "(SELECT COUNT(*) FROM tabCategorie WHERE idCategoria = t.idCategoria AND IdCloud IS NULL) AS CategoriaDaCollegare, " +
+                                                "(SELECT COUNT(*) FROM tabArticoli WHERE IdArticolo = t.IdArticolo AND IdCloud IS NULL) AS ArticoloDaCollegare";
 
         public override FidelityPortingSave FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
         {
@@ -60,14 +69,44 @@
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
 
-        public FidelityPortingSave FromDbToDtoInsertAlternative(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
+        /// <summary>
+        /// The targets of the rule (Reparto, Categoria, Articolo) that exist in DUE but have no IdCloud yet.
+        /// Empty when every target is linked or unset, or when the rule row is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetCollegamentiMancanti(DueKeyWrapper dueKeyWrapper)
         {
+            var rigaDue = GetRigaDue(dueKeyWrapper);
+            var mancanti = new List<string>();
+            if (rigaDue == null)
+            {
+                return mancanti;
+            }
+
+            foreach (var destinazione in Destinazioni)
+            {
+                if (((int?)rigaDue[destinazione + "DaCollegare"] ?? 0) > 0)
+                {
+                    mancanti.Add(destinazione);
+                }
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// With soloSeCollegata a rule with a target still without IdCloud gives null instead of losing that target.
+        /// </summary>
+        public FidelityPortingSave FromDbToDtoInsertAlternative(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null, bool soloSeCollegata = false)
+        {
+            if (soloSeCollegata && GetCollegamentiMancanti(dueKeyWrapper).Any())
+            {
+                return null;
+            }
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
 
-        public FidelityPortingSave FromDbToDtoUpdateAlternative(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null)
+        public FidelityPortingSave FromDbToDtoUpdateAlternative(DueKeyWrapper dueKeyWrapper, FidelityPorting entityDto = null, bool soloSeCollegata = false)
         {
-            return FromDbToDtoInsert(dueKeyWrapper, entityDto);
+            return FromDbToDtoInsertAlternative(dueKeyWrapper, entityDto, soloSeCollegata);
         }
     }
 }
